When the max HP buff is removed while the target's model is still growing, the shrink begins from full size and the growth keeps running beside it, so the model jumps and flickers between two sizes. Getting the buff again during the shrink has the same fault in reverse. We want the size change to be smooth whenever the buff comes or goes: only the latest change moves the model, and it continues from the size that buff has reached, so a short growth shrinks back sooner. A model the buff never enlarged should not jump up when it ends. An uninterrupted growth or shrink should look as it does now.

The model's size is driven by two coroutines that know nothing of each other. IncreaseSize starts its local timeleft at 0 and counts up to TimeToIncreaseSize; DecreaseSize starts its own at 0.5 and counts down to 0. Both write trm.localScale outright on every pass, as one plus a share of SizeIncrease. AttachAnimation starts the first, DetachAnimation starts the second, and neither stops what the other has begun. As long as the buff lasts longer than half a second this is fine, because the growth is finished before the shrink begins.

The trouble comes when the two overlap. Take a steady delta of 0.05 and a buff removed after four growth steps. The growth's timeleft is 0.2 and the model is at scale 1.08. DetachAnimation then starts DecreaseSize, whose first step brings its own counter to 0.45 and writes 1.18, so the model leaps up at the moment it should start to shrink. The growth then wakes, reaches 0.25 and writes 1.1. The next pair of writes is 1.16 and 1.12. Whichever loop runs last in a frame decides what is drawn, and the two values move towards each other and then apart until the growth ends.

The opposite order is just as bad. If the buff comes back after three shrink steps from full size, the shrink is at 0.35 and the scale is 1.14. IncreaseSize starts from zero and writes 1.02, a sudden drop, while the shrink is still busy. The final sizes do come out right in both cases, because the later loop has more time to run than the earlier one has left. So this is a fault in what the player sees along the way, not in where the model ends up.

There are two causes, and curing only one is not enough. Stopping the older loop removes the flicker but leaves the jump, since the newcomer still starts from a fixed end. Sharing the position without stopping the older loop would leave two loops pulling one value in opposite directions, and the model could hang between sizes. I need one remembered position and one owner at a time. With those in place, growing and shrinking differ only in the end they head for, so a single coroutine, ChangeSize, can replace both mirrored methods.

The position becomes a field, m_SizeTime, measured in seconds from 0 at normal size to TimeToIncreaseSize at full size. Each pass moves it by UnnyNet.m_LastDeltaTime towards the requested end with Mathf.MoveTowards, which never overshoots and returns the end value exactly once it is within reach. That takes over the clamping both loops do by hand, and it makes the equality test that finishes the coroutine safe. The scale formula stays the same, so an uninterrupted growth still ends at 1.2 and an uninterrupted shrink still ends at 1, with the same steps between.

For ownership I use a counter, m_SizeChangeId. A coroutine takes the next number when it starts and goes on only while that number is still the current one. StartCoroutine runs the body up to its first yield straight away, so the number is claimed before the older loop can wake, and the older loop then leaves without another write. Keeping the returned Coroutine and calling StopCoroutine would work too, but it ties the stop to the same component that did the start and needs a stored handle that can go stale. The counter depends only on this buff's own state.

Run the first example again with this in place. The growth stops at 0.2 and 1.08; the removal moves the position to 0.15 and writes 1.06, then 1.04, 1.02 and 1. The shrink takes four steps instead of ten, which is right for a model that has covered only part of the way, and the speed matches today's. In the second example the position goes from 0.35 to 0.4 and the scale from 1.14 to 1.16, with no drop first.

Reading the starting point from trm.localScale was the other candidate. I prefer the field because today's code always writes absolute values built on a base of 1, and a model whose scale was set by something else would then start from an unexpected place. The field has a side benefit: if there is no model transform when the buff is attached but there is one at removal, the position is still 0, so the model is simply set to 1 instead of popping up to nearly 1.2 and shrinking. Attaching twice without a removal between also holds the size reached instead of growing again from 1.

The state belongs to one buff object, and that is the limit of this. SpellWarriorLastStand builds the buff from an amount and a duration and keeps it in m_Buff, so it probably serves the same target each time; that still has to be checked. Two separate buff objects on one target would still compete for the scale, as they do now. The constructor keeps its signature, so that spell needs nothing new, and the null checks on m_TrsRealGameObject and the effect prefab call stay where they are.

A test should drive the coroutine with a fixed delta and pin down four things: a full growth ends at 1.2, a full shrink ends at 1, a removal after 0.2 seconds never shows a scale above 1.08, and a return during the shrink never shows one below the size already reached. It should also check that the interrupted coroutine makes no further write after the new one starts. The class summary promises a matching shrink, which is no longer exact for an interrupted growth, so I reword it too.

@@ -2,8 +2,9 @@
 /// Raises a target's maximum hit points by a percentage for a set time, and on removal takes back
 /// exactly the amount it added. AddBuff works out the bonus from the current maximum and stores it,
 /// so RemoveBuff subtracts the same integer even if the maximum changed in between. AttachAnimation
-/// spawns an effect and starts a coroutine that grows the target's model to 1.2 scale over half a
-/// second. DetachAnimation starts the matching shrink.
+/// spawns an effect and starts a coroutine that grows the target's model to 1.2 scale, which takes
+/// half a second from normal size. DetachAnimation starts the shrink back to 1. Each of them takes
+/// over from the other and goes on from the size reached so far.
 /// </summary>
 public class BuffIncMaxHP : BuffBase
 {
@@ -11,8 +12,16 @@
 
 	private int m_LastHPIncreased;
 
+	// How far the model has grown, in seconds: 0 is normal size, TimeToIncreaseSize is full size.
+	// Growing and shrinking share it, so either can pick up where the other was interrupted.
+	private float m_SizeTime;
+
+	// Number of the latest size change. Only the coroutine holding it may move the model.
+	private int m_SizeChangeId;
+
 	private const float SizeIncrease = 0.2f;
 
+	// Time for the whole way between normal and full size, in either direction.
 	private const float TimeToIncreaseSize = 0.5f;
 
 	public BuffIncMaxHP(int percentage, float duration)
@@ -36,40 +45,20 @@
 		m_Target.MaxHitPoints -= m_LastHPIncreased;
 	}
 
-	private System.Collections.IEnumerator IncreaseSize(UnityEngine.Transform trm)
+	private System.Collections.IEnumerator ChangeSize(UnityEngine.Transform trm, float targetTime)
 	{
-		float timeleft = 0f;
-		bool q = true;
-		while (q)
+		// Taking the next number makes any older size change stop before its next write.
+		int changeId = ++m_SizeChangeId;
+		while (changeId == m_SizeChangeId)
 		{
-			timeleft += UnnyNet.m_LastDeltaTime;
-			if (timeleft >= TimeToIncreaseSize)
+			// MoveTowards never overshoots, so the last step lands exactly on targetTime.
+			m_SizeTime = UnityEngine.Mathf.MoveTowards(m_SizeTime, targetTime, UnnyNet.m_LastDeltaTime);
+			// Scale is linear between 1 and 1 + SizeIncrease, so at m_SizeTime 0.25 it is 1.1.
+			trm.localScale = UnityEngine.Vector3.one * (1f + m_SizeTime / TimeToIncreaseSize * SizeIncrease);
+			if (m_SizeTime == targetTime)
 			{
-				timeleft = TimeToIncreaseSize;
-				q = false;
+				yield break;
 			}
-			// Scale rises linearly from 1 to 1 + SizeIncrease, so at timeleft 0.25 it is 1.1.
-			// Clamping timeleft on the last step makes the final frame land exactly on 1.2.
-			trm.localScale = UnityEngine.Vector3.one * (1f + timeleft / TimeToIncreaseSize * SizeIncrease);
-			yield return PrefabManager.Coroutine_WaitForEndOfFrame;
-		}
-	}
-
-	private System.Collections.IEnumerator DecreaseSize(UnityEngine.Transform trm)
-	{
-		float timeleft = 0.5f;
-		bool q = true;
-		while (q)
-		{
-			timeleft -= UnnyNet.m_LastDeltaTime;
-			if (timeleft <= 0f)
-			{
-				timeleft = 0f;
-				q = false;
-			}
-			// Mirror of IncreaseSize: scale falls from 1.2 and ends exactly at 1 once timeleft
-			// clamps to zero.
-			trm.localScale = UnityEngine.Vector3.one * (1f + timeleft / 0.5f * SizeIncrease);
 			yield return PrefabManager.Coroutine_WaitForEndOfFrame;
 		}
 	}
@@ -82,7 +71,7 @@
 		// has a separate model transform.
 		if (m_Target.m_TrsRealGameObject != null)
 		{
-			m_Target.StartCoroutine(IncreaseSize(m_Target.m_TrsRealGameObject));
+			m_Target.StartCoroutine(ChangeSize(m_Target.m_TrsRealGameObject, TimeToIncreaseSize));
 		}
 	}
 
@@ -91,7 +80,7 @@
 		base.DetachAnimation();
 		if (m_Target.m_TrsRealGameObject != null)
 		{
-			m_Target.StartCoroutine(DecreaseSize(m_Target.m_TrsRealGameObject));
+			m_Target.StartCoroutine(ChangeSize(m_Target.m_TrsRealGameObject, 0f));
 		}
 	}
 }
